The settings container has a separate way to open each settings panel, but no way to open settings where the player left off. Someone adjusting controls, closing settings to try them and coming back has to find the controls panel again, because the container does not remember what was showing.

Let code that opens settings ask for the panel the player last looked at: gameplay, graphics, audio or controls. Use gameplay if none has been opened yet. Saving, loading and issue reporting should not count as the last panel. The existing ways of opening each panel must behave as they do now. Remembering the choice between game launches is not needed.

The container offers one public method per settings panel: ShowGameplaySettingsPanel, ShowAudioSettingsPanel, ShowGraphicSettingsPanel and ShowControlsSettingsPanel. Each does the same three things. It hides everything with HideAllSettingsPanels(false), shows the container with ShowHidePanel(true), then shows its own sub-panel. None of them records which panel it opened, so that choice can't be recovered once everything has been hidden again.

That matters because the close action is HideAllSettingsPanels, which calls ShowHidePanel(false) on the sub-panels and then brings the game menu back. A sub-panel's displayed state therefore says what is open now and nothing about what was open before the close. A caller wanting to resume would have to keep its own record and keep it in step with every route into settings. The container already sees all of those routes, so the record belongs here.

I'll hold the record as an IPanel reference, lastSettingsPanel, beside the other panel fields. An enum or a string key would need a second mapping back to the sub-panel, and that mapping would have to grow with every new panel. The four sub-panels are already held as IPanel, and opening one only takes ShowHidePanel(true), so the reference is all the resume path needs.

The four methods differ only in the panel they show. Writing the assignment into each would work, but it leaves four places where a later panel could forget it. I'd rather move the shared sequence into a private ShowSettingsTab that takes the panel, records it and runs the same three calls in the same order. The public methods keep their names and empty parameter lists, so anything that calls them or passes them as a delegate still compiles. Adding an optional parameter to them would have been riskier, since a method with an optional parameter no longer converts to a parameterless delegate.

The new public entry point is ShowLastSettingsPanel, which passes lastSettingsPanel to ShowSettingsTab. Reopening therefore takes exactly the path a direct open takes, including the hide-everything step that keeps two sub-panels from being displayed together. It also leaves the record unchanged, because it stores the same reference again.

Take a player who opens controls, closes settings and comes back. Under the present lines a caller has only the fixed methods, so a general settings entry that calls ShowGameplaySettingsPanel lands on gameplay whatever came before. With the new lines, ShowControlsSettingsPanel sets lastSettingsPanel to controlsSettingsPanel, closing doesn't touch that field, and ShowLastSettingsPanel shows controls. If the player opens audio and then graphics before closing, the result is graphics, since the later call overwrites the earlier one.

The first open needs a defined answer. InitializePanel will set lastSettingsPanel to gameplaySettingsPanel once the sub-panels have been found, so ShowLastSettingsPanel opens gameplay when nothing has been chosen. UIController calls InitializePanel right after it finds the container, so the default is in place early. Running InitializePanel again resets the record to gameplay, which seems right, because the sub-panel references are looked up afresh at the same moment. The record lives only on this component and nothing is written to disk, so it doesn't survive a restart.

Saving, loading and issue reporting stay out of it. They are one-off actions, and save in particular takes an on-save action from its caller that would be stale or missing on a later reopen. ShowSavePanel hands that action straight to LoadSavePanel, so it couldn't be replayed from an IPanel reference anyway. Leaving these methods as they are means that visiting controls, then issue reporting, and then resuming gives controls. The file's header comment should say this, since the difference isn't obvious from the method names.

Nothing in this class will call ShowLastSettingsPanel; it is there for whichever menu entry should resume settings. That wiring probably belongs with the game menu's buttons, and whether one of them should switch over still has to be decided there. Until then players see no difference. I won't make the close button or any existing Show method resume implicitly, because callers asking for a particular panel must keep getting it.

A test should initialise the container, call ShowLastSettingsPanel and expect gameplay to be the one displayed settings panel. It should then open each of the four in turn, call HideAllSettingsPanels(true), resume, and expect that same panel with the other three hidden. One more case should open controls, then load, close and resume, and expect controls, which pins the rule that non-settings panels aren't remembered. Finally, the four direct methods should each still display their own panel and leave the game menu hidden, since their bodies now go through the shared method.

@@ -4,6 +4,8 @@
  * container, then show one sub-panel, so only that sub-panel is left displayed.
  * HideAllSettingsPanels is also the close button's action, and there it brings the game menu back.
  * The Show methods pass false, so the game menu stays hidden while settings are open.
+ * ShowLastSettingsPanel reopens whichever of the gameplay, graphics, audio and controls panels was
+ * shown most recently. The save, load and issue-reporting panels are not remembered.
  * DisplayLoadedPanel is passed to the container's show animation and sets each sub-panel's game
  * object to match its IsDisplayed flag.
  */
@@ -20,6 +22,10 @@
     IPanel controlsSettingsPanel;
     IPanel issueReportingPanel;
 
+    // The gameplay, graphics, audio or controls panel that was shown most recently. Closing the
+    // settings leaves it as it is, so ShowLastSettingsPanel can return to it.
+    IPanel lastSettingsPanel;
+
     Button closePanelButton;
 
     PanelAnimationHandler panelAnimationHandler;
@@ -51,6 +57,9 @@
         controlsSettingsPanel = transform.Find("ControlsSettingPanel").GetComponent<IPanel>();
         issueReportingPanel = transform.Find("IssueReportingPanel").GetComponent<IPanel>();
 
+        // Until the player has opened a settings panel, gameplay is the one to return to.
+        lastSettingsPanel = gameplaySettingsPanel;
+
         closePanelButton = transform.Find("ClosePanelButton").GetComponent<Button>();
 
         panelAnimationHandler = transform.GetComponent<PanelAnimationHandler>();
@@ -115,38 +124,31 @@
 
     public void ShowGameplaySettingsPanel()
     {
-        HideAllSettingsPanels(false);
-
-        ShowHidePanel(true);
-
-        gameplaySettingsPanel.ShowHidePanel(true);
+        ShowSettingsTab(gameplaySettingsPanel);
     }
 
     public void ShowAudioSettingsPanel()
     {
-        HideAllSettingsPanels(false);
-
-        ShowHidePanel(true);
-
-        audioSettingsPanel.ShowHidePanel(true);
+        ShowSettingsTab(audioSettingsPanel);
     }
 
     public void ShowGraphicSettingsPanel()
     {
-        HideAllSettingsPanels(false);
-
-        ShowHidePanel(true);
-
-        graphicsSettingsPanel.ShowHidePanel(true);
+        ShowSettingsTab(graphicsSettingsPanel);
     }
 
     public void ShowControlsSettingsPanel()
     {
-        HideAllSettingsPanels(false);
-
-        ShowHidePanel(true);
-
-        controlsSettingsPanel.ShowHidePanel(true);
+        ShowSettingsTab(controlsSettingsPanel);
+    }
+
+    /// <summary>
+    /// Opens the settings at the gameplay, graphics, audio or controls panel that was shown most
+    /// recently, or at the gameplay panel when none of them has been shown yet.
+    /// </summary>
+    public void ShowLastSettingsPanel()
+    {
+        ShowSettingsTab(lastSettingsPanel);
     }
 
     public void ShowIssueReportingPanel()
@@ -181,6 +183,21 @@
     }
 
     /// <summary>
+    /// Shows one of the gameplay, graphics, audio and controls panels and remembers it for
+    /// ShowLastSettingsPanel.
+    /// </summary>
+    void ShowSettingsTab(IPanel settingsPanel)
+    {
+        lastSettingsPanel = settingsPanel;
+
+        HideAllSettingsPanels(false);
+
+        ShowHidePanel(true);
+
+        settingsPanel.ShowHidePanel(true);
+    }
+
+    /// <summary>
     /// Kept empty to meet IPanel.
     /// </summary>
     public void UpdatePanel()
